Opening a reward chest should feel like a reveal. Today both order cards and the customer appear together as soon as the chest is hit, and the very next click anywhere closes the box. A quick double click therefore throws the reward away before the customer's name is shown.

The cards should come in one after another, with the customer last and the name after that. A click before this has finished should bring everything into view at once, and only a later click should go on to the info panel. Single-card rewards should behave as they do now.

The weakness is in the chest branch of Update. When the content is not active, a click that hits the chest collider plays the sound, activates the content and starts the lid animation. When the content is active, the else branch runs on any click at all: it calls customerInfo.Show, destroys the object and clears instance. Nothing there asks how long the content has been visible.

The name labels, on the other hand, wait until t1 passes 1 second. So the box has an idea of a reveal that takes time, but the click handling does not respect it. The one-card branch does: its dismissal is guarded by t>1f. The chest, which is the richer reward, is the easier one to lose by accident.

The second half of the need is presentation. Activating the content is a single SetActive call, so whatever is active inside it turns up in the same frame. The code around t1 only delays the names, and there is no ordering between the two orders and the customer.

Take a chest that is hit and then clicked again when t1 is 0.2. Under the present lines content.activeSelf is true, so the else branch hands over the customer and destroys the box, and the names never appear because t1 has not passed 1. Under the new lines that second click finds revealDone false and calls CompleteReveal, which shows all three steps and the names. The box stays, and a third click closes it.

Now take the same chest with no further click, at t1 equal to 0.5. Today every card has been on screen since the content opened. With an interval of 0.25 between cards, the first order is due at 0.25 and the second at 0.5, so both are visible and revealed is 2. The customer follows at 0.75, and the names come once t1 is past 1, the same moment as before.

The smallest alternative is to copy the one-card guard into the chest branch and ignore clicks for a second. That prevents the loss, but it makes an impatient player click into nothing, and it leaves the cards arriving in a lump. Letting the early click complete the reveal answers the player's input and still guarantees that the full result is seen once before it goes away.

I also consider scaling the cards up as they arrive, as the tap hint does. That would require knowing whether each loot sprite sits under its card, because scaling both parent and child compounds. Plain activation has no such dependency: hiding and later showing both objects ends in the same state whether they are nested or siblings, so I stay with that.

The steps have to be gathered at the end of Open, after the alternative card set has been switched on or off. A legendary reward shows cardsp[1] instead of the usual centre card, and I must not bring back something that Open has deliberately hidden. AddRevealStep therefore takes only the parts whose activeSelf is true at that point, hides them and remembers them. When the steps have all been played, exactly the objects that Open left active are active again.

The customer step needs more than the card. The levelupOrders text carries the customer's bonus, and if it stayed visible it would probably float alone where the customer is about to appear. It joins the customer step together with its P variant, each behind the same kind of null check that the name objects get. The alternative centre card and its sprite join only when both arrays have three entries, which matters because a box can be set up with those arrays empty.

One-card rewards register no steps. GameField passes onlyOneCard for both card and cardqueen tiles, so a legendary single card goes the same way as a plain one. For them AdvanceReveal only counts t1 and turns the names on after a second, which is what the replaced lines do. The dismissal keeps using t with the same limit, now through RevealTime, so early clicks there are still ignored and do not skip anything.

I keep completion as an explicit flag and do not infer it from t1. If the game clock stands still, deltaTime is 0 and t1 never passes the limit, and a check on t1 alone would make the chest impossible to close. With the flag, one click completes the reveal and the next closes the box whatever the clock does. A long frame is covered as well: the loop in AdvanceReveal shows every step that has fallen due, so a jump to 0.6 brings in both orders together and does not fall behind.

Closing the box is written out twice today, with the same three statements in both branches. Since I am rewriting both places, I move them into Dismiss in the same order: show the customer, destroy the object, clear instance. The clearing must not be lost, because EventButton only shows its button while LootBox.instance is null.

Several comments become wrong and need to follow. The header says that the next click destroys the box, the comment over the chest click says that a click anywhere dismisses once the content is open, and the one in Open gives a fixed second for the names. The summary of t1 should also say that it now drives the cards. Which orders are granted is not part of this: the staging only hides and shows objects, so an early click changes what is seen and not what is received.

A test should open a full chest, hit it, and check that after 0.5 seconds the two orders are active and the customer is not. It should then click and expect every part and both names to be active with instance still set, and click again and expect instance to be null. A legendary chest should end with cards[1] still inactive and cardsp[1] active. A single card should ignore a click at half a second and close on one after the first second.

@@ -2,7 +2,9 @@
  * Shows a reward reveal for a tile: Open picks one customer card and two order tiles, fills in the
  * sprites and labels, and in full-chest mode adds both orders to the field. Update then drives the
  * reveal. In chest mode, a first click that hits the chest collider opens the content and plays
- * the lid animation, and the next click hands the customer to the info panel and destroys the box.
+ * the lid animation. The two orders and the customer then come in one after another; a click during
+ * that time completes the reveal, and a click after it hands the customer to the info panel and
+ * destroys the box.
  * In one-card mode the content shows at once, and a click after one second dismisses it. The
  * static instance is set in Start and cleared on dismissal.
  */
@@ -47,9 +49,33 @@
 	/// </summary>
 	private float t = 0;
 	/// <summary>
-	/// Seconds the content has been visible; the name labels appear once it passes 1 s.
+	/// Seconds the content has been visible; brings in the chest cards one by one, and the name
+	/// labels once it passes RevealTime.
 	/// </summary>
 	private float t1 = 0;
+
+	/// <summary>
+	/// Seconds until a reveal is complete and the name labels appear.
+	/// </summary>
+	private const float RevealTime = 1f;
+	/// <summary>
+	/// Seconds between two chest cards. The three steps have to fit into RevealTime.
+	/// </summary>
+	private const float CardInterval = 0.25f;
+
+	/// <summary>
+	/// Objects of a full chest that are hidden until their turn, one array per step. Empty in
+	/// one-card mode.
+	/// </summary>
+	private readonly List<GameObject[]> revealSteps = new List<GameObject[]>();
+	/// <summary>
+	/// Number of entries of revealSteps that are already shown.
+	/// </summary>
+	private int revealed = 0;
+	/// <summary>
+	/// True once all cards and the names are shown; from then on a click closes the chest.
+	/// </summary>
+	private bool revealDone = false;
 
 	private SpriteCharacter _customer;
 
@@ -152,7 +178,8 @@
 		loot[0].sprite = orders[r1].GetComponent<Image>().sprite;
 		loot[2].sprite = orders[r2].GetComponent<Image>().sprite;
 
-		// Names start hidden; Update turns them on 1 s after the content is shown.
+		// Names start hidden; they come on when the reveal completes, RevealTime after the content
+		// is shown or earlier if a click completes a chest reveal.
 		if (customerNameObj != null)
 			customerNameObj.SetActive(false);
 		if (customerNamePObj != null)
@@ -193,6 +220,28 @@
 			cardsp[2].gameObject.SetActive(false);
 		}
 
+		// A full chest brings in the two orders first and the customer last. This has to follow the
+		// activation above, because a step only takes the parts that are meant to be seen.
+		if (!onlyOneCard)
+		{
+			AddRevealStep(cards[0], loot[0].gameObject);
+			AddRevealStep(cards[2], loot[2].gameObject);
+
+			List<GameObject> customerParts = new List<GameObject>();
+			customerParts.Add(cards[1]);
+			customerParts.Add(loot[1].gameObject);
+			if (levelupOrders != null)
+				customerParts.Add(levelupOrders.gameObject);
+			if (levelupOrdersP != null)
+				customerParts.Add(levelupOrdersP.gameObject);
+			if (cardsp.Length == 3 && lootp.Length == 3)
+			{
+				customerParts.Add(cardsp[1]);
+				customerParts.Add(lootp[1].gameObject);
+			}
+			AddRevealStep(customerParts.ToArray());
+		}
+
 	}
 
 	// Update is called once per frame
@@ -206,8 +255,9 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				// The first click must hit the chest collider within 100 units to open it; once
-				// the content is open, a click anywhere dismisses.
+				// The first click must hit the chest collider within 100 units to open it. Once
+				// the content is open, a click anywhere completes a running reveal, and only a
+				// click after that dismisses.
 				if (!content.activeSelf)
 				{
 					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -218,11 +268,13 @@
 						top.Play();
 					}
 				}
+				else if (!revealDone)
+				{
+					CompleteReveal();
+				}
 				else
 				{
-                    GameField.instance.customerInfo.Show(_customer, true);
-                    Destroy(gameObject);
-					instance = null;
+					Dismiss();
 				}
 			}
 
@@ -230,12 +282,7 @@
 
 			if (content.activeSelf)
 			{
-				t1 += UnityEngine.Time.deltaTime;
-
-				if (t1 > 1f && customerNamePObj != null)
-					customerNamePObj.SetActive(true);
-				if (t1 > 1f && customerNameObj != null)
-					customerNameObj.SetActive(true);
+				AdvanceReveal();
 			}
 
 			// Pulse phase r = tapScale % 1; e.g. tapScale 1.25 gives scale 0.25 and alpha
@@ -260,14 +307,9 @@
 		}
 		else
 		{
-			// One-card flow: no hint, the content is forced visible, and the names appear after 1
-			// s.
-			t1 += UnityEngine.Time.deltaTime;
-
-			if(t1>1f && customerNamePObj!=null)
-				customerNamePObj.SetActive(true);
-			if (t1 > 1f && customerNameObj != null)
-				customerNameObj.SetActive(true);
+			// One-card flow: no hint, the content is forced visible, and the names appear after
+			// RevealTime. There are no steps to play here.
+			AdvanceReveal();
 
 			tap.gameObject.SetActive(false);
 
@@ -278,12 +320,77 @@
 
 			// Clicks in the first second are ignored; after that, any click passes the customer to
 			// the info panel and removes the box.
-			if(t>1f && Input.GetMouseButtonDown(0))
-            {
-				GameField.instance.customerInfo.Show(_customer, true);
-				Destroy(gameObject);
-				instance = null;
-			}
-		}
+			if (t > RevealTime && Input.GetMouseButtonDown(0))
+			{
+				Dismiss();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the given parts and remembers them as the next step of the reveal. Parts that are
+	/// already inactive are left out, so the reveal never shows what Open has switched off.
+	/// </summary>
+	private void AddRevealStep(params GameObject[] parts)
+	{
+		List<GameObject> step = new List<GameObject>();
+		foreach (var part in parts)
+		{
+			if (part.activeSelf)
+			{
+				part.SetActive(false);
+				step.Add(part);
+			}
+		}
+		revealSteps.Add(step.ToArray());
+	}
+
+	/// <summary>
+	/// Called once per frame while the content is visible. Shows every step that has fallen due,
+	/// and completes the reveal after RevealTime.
+	/// </summary>
+	private void AdvanceReveal()
+	{
+		t1 += UnityEngine.Time.deltaTime;
+
+		// The first card comes one interval after the content, so the lid gets a moment to move.
+		while (revealed < revealSteps.Count && t1 >= CardInterval * (revealed + 1))
+			ShowNextStep();
+
+		if (t1 > RevealTime)
+			CompleteReveal();
+	}
+
+	private void ShowNextStep()
+	{
+		foreach (var part in revealSteps[revealed])
+			part.SetActive(true);
+		revealed++;
+	}
+
+	/// <summary>
+	/// Shows all remaining steps and the names at once.
+	/// </summary>
+	private void CompleteReveal()
+	{
+		while (revealed < revealSteps.Count)
+			ShowNextStep();
+
+		if (customerNamePObj != null)
+			customerNamePObj.SetActive(true);
+		if (customerNameObj != null)
+			customerNameObj.SetActive(true);
+
+		revealDone = true;
+	}
+
+	/// <summary>
+	/// Passes the customer to the info panel and removes the box.
+	/// </summary>
+	private void Dismiss()
+	{
+		GameField.instance.customerInfo.Show(_customer, true);
+		Destroy(gameObject);
+		instance = null;
 	}
 }
